A measure row has no ready text for showing it to a person. The description may be blank, so every screen or report that lists measures must pick its own substitute, and two measures on the same field are easily shown alike.

The row should offer one caption, readable by name as MEASURE_CAPTION next to the columns: the description when there is one, otherwise the field with its aggregation, otherwise the measure id. A row with none of these gives an empty text. The caption is read-only and must not be taken for a table column.

The model hands out its values one column at a time. GetValue looks the name up in _getbox and returns whatever that getter yields, so a caller who wants something to put in a heading gets the raw description or nothing. The EB_DESC setter stores what it is given, including null or spaces, so the description alone is not a dependable label. The need is for one rule about what to show instead, kept where all the parts already are.

Take a row with EB_DESC null, EB_FIELD "AMOUNT" and EB_AG_TYPE "sum". Today GetValue("EB_DESC") gives null, and GetValue("MEASURE_CAPTION") fails in the dictionary lookup with KeyNotFoundException. With the caption in place the second call gives "AMOUNT (sum)", while the first still gives null. If the description is " Total sales ", the caption is "Total sales", trimmed and without the aggregation.

The order of the fallbacks matters. A description is somebody's deliberate wording, so I leave it alone and add nothing to it. A bare field name is weaker, because a cube can probably hold a sum and an average over the same field, and both would read "AMOUNT". Adding the aggregation there tells them apart. When there is no field either, the measure id is the last resort, and I show it without the aggregation because the id is already part of the row's identity.

The obvious place for a new readable name is another entry in _getbox, but that is wrong here. The comment above the map says GetFieldList uses it too, so an extra entry would make the caption look like a table column. Code that builds statements from that list would then probably ask the database for a column that does not exist. I therefore answer the caption name in GetValue before the lookup and leave the map as it is. The name sits in a public constant, CaptionField, so callers need not repeat the literal.

I also prefer a method, GetCaption, to a property with a getter. The neighbouring members carry DataMember and Column attributes, and the base class probably inspects the model's properties in some way, which I would have to check before adding one that is not a column. A method avoids that question. It also leaves the serialized members as they are, since it carries no DataMember attribute.

Blank values need care. I treat null, empty and whitespace-only text as missing, through a small helper that turns null into an empty string and trims the rest. The aggregation is nullable according to its Column attribute, and with it blank the second step gives just "AMOUNT", with no empty brackets. The comment on EB_AG_TYPE says nothing limits it to particular values, so I print it as stored and do not map it to friendlier words. A completely empty row gives an empty string, never null, so a caller can place the result in text directly.

Writing stays as it is. SetValue still goes straight to _setbox, so passing MEASURE_CAPTION there throws KeyNotFoundException, which is the right answer for a value derived from other columns. Reading the caption only calls property getters and assigns nothing on the row, so the comment on GetValue about change tracking remains true. That comment does need to mention the caption, and the summary at the top should say that this one name is not a column.

A test should pin each step of the fallback: a described row, a row with field and aggregation, a row with only a field, one with only an id, and an empty one. It should include a description made of spaces, which must fall through to the field. It should also check that GetValue with CaptionField equals GetCaption, that GetFieldList does not contain the caption name, that SetValue rejects it, and that a misspelt name such as "MEASURE_CAPTIONS" still throws KeyNotFoundException.

@@ -5,6 +5,8 @@
  * getter and a setter delegate. GetValue, SetValue and GetFieldList work through these
  * dictionaries, so code can read and write columns by name. SetValue goes through the property
  * setters, so a write by name is tracked the same way as a direct assignment.
+ * GetValue also answers one name that is not a column, MEASURE_CAPTION: the text to show for the
+ * measure. GetFieldList does not list it and SetValue does not accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,9 @@
 		private string eb_lastmodifyby_;
 		private DateTime eb_lastmodify_datetime_;
 		private DateTime eb_create_datetime_;
+		// The name under which GetValue returns the caption. It is kept out of the maps below,
+		// because it is not a column of the table.
+		public const string CaptionField = "MEASURE_CAPTION";
 		// GetValue and GetFieldList use this map. DateTime columns come back boxed as object. A
 		// column missing from this map cannot be read by name and does not appear in GetFieldList.
 		private Dictionary<string, Func<EB_BI_MEASURE, object>> _getbox = new Dictionary<string, Func<EB_BI_MEASURE, object>>
@@ -358,6 +363,33 @@
 				this.eb_desc_ = value;
 			}
 		}
+		// The text to show for this measure. A description is used alone. Without one, the field
+		// is shown with its aggregation, so that two measures on the same field can be told
+		// apart. The measure id is the last choice. The result is never null.
+		public string GetCaption()
+		{
+			string desc = EB_BI_MEASURE.CaptionPart(this.EB_DESC);
+			if (desc.Length > 0)
+			{
+				return desc;
+			}
+			string fieldName = EB_BI_MEASURE.CaptionPart(this.EB_FIELD);
+			if (fieldName.Length == 0)
+			{
+				return EB_BI_MEASURE.CaptionPart(this.EB_MEASURE_ID);
+			}
+			string agType = EB_BI_MEASURE.CaptionPart(this.EB_AG_TYPE);
+			if (agType.Length == 0)
+			{
+				return fieldName;
+			}
+			return fieldName + " (" + agType + ")";
+		}
+		// Null and blank values both become an empty string, so GetCaption can skip them alike.
+		private static string CaptionPart(string value)
+		{
+			return (value == null) ? string.Empty : value.Trim();
+		}
 		// The getter returns the stored string as it is. Nothing in this class limits it to
 		// particular values or to the declared length of 40.
 		[DataMember, DesignatedColumn, Column(Comment = "聚合方式", Default = "", IsPK = false, Length = 40, NullAble = true, Seq = 5)]
@@ -490,10 +522,14 @@
 		{
 			this._setbox[field](this, value);
 		}
-		// Reading a value does not touch the change flags or the change list. An unknown field
-		// name throws KeyNotFoundException.
+		// Reading a value does not touch the change flags or the change list. The caption is
+		// worked out from the row. An unknown field name throws KeyNotFoundException.
 		public override object GetValue(string field)
 		{
+			if (field == EB_BI_MEASURE.CaptionField)
+			{
+				return this.GetCaption();
+			}
 			return this._getbox[field](this);
 		}
 	}
